The vehicle can only be set up fully opaque and pure white. Every time it is initialised, the body, the decorations, the wing and the wing decoration are forced back to opaque white. Any tint a screen applies beforehand is lost, so a shop or preview cannot show a vehicle dimmed, greyed or half transparent, for example one that is still locked. Callers should be able to choose the colour the vehicle is set up with. The current calls must keep producing exactly the opaque white result they produce today.

Right now `Init(string type_p, int decoLevel_p, int evolutionLevel_p)` starts by setting its own `colorR`, `colorG`, `colorB` and `colorA` to 1 and calling `RenderColor()`. Each entry of `decos` gets the same five lines inside the loop that activates it. Later, inside the `isWing` branch, the same five lines run for `wing`. Inside the `isWingDeco` branch they run once more for `decowing`. So the colour every part ends up with is fixed to (1, 1, 1, 1), and nothing a caller does before or instead of `Init` survives a call to it.

That is why tinting is impossible today. A caller could set the colours after `Init`, but it would have to repeat the per-type wing rules to know which parts were coloured at all, and it would have to reach into `decos`, `wing` and `decowing` one by one. The preview screen and the shop both hold a `displayVehicle`, and the preview screen already pokes at `wing`, `decowing` and `decos[2]` after `Init`. Yet another layer of such outside fixing would make the rules harder to follow. The natural owner of "what colour is this vehicle drawn in" is the same method that already resets it to white.

What I want is a second `Init` that takes a `Color` and uses it everywhere white is used now. The existing three-argument `Init` then becomes a one-line call to it with `Color.white`. The file already imports UnityEngine, so `Color` needs nothing new. In Unity `Color.white` is (1, 1, 1, 1), so the old entry point hands down exactly the values it sets today. I also want a matching `Init(Color tint_p)` next to the parameterless `Init()`, which reads the type and levels from `PlayerInfo`, so the runner side can ask for a tinted vehicle without looking up the levels itself. The parameterless `Init()` stays as it is, so the player's existing call is untouched.

The four five-line colour blocks are identical apart from the target object. Instead of turning each into five lines that read `tint_p.r`, `tint_p.g` and so on, I'll put them in one private helper, `ApplyTint(FieldObject part_p, Color tint_p)`. It sets the four channels and calls `RenderColor()`. The body passes `this`, which works because the class derives from `FieldObject`. The decorations, wing and wing decoration pass themselves. This keeps the tint in one place, so a later change to how colour is applied cannot leave one part behind. The channels are probably floats on `FieldObject`, given that they are fed into a render colour, so assigning `tint_p.r` and the others directly should compile. That still has to be checked against `FieldObject`.

I considered adding public tint fields on the vehicle that `Init` reads. That would keep the signatures as they are, but the colour would then be hidden state that persists between calls. A caller who tints one preview would silently tint the next vehicle shown in the same object. Passing the colour as an argument keeps each `Init` self-contained, just as the type and levels already are.

The tint is applied in exactly the places where white is applied today, and nowhere else. That matters for one odd case. `wing` is activated whenever `GetRunnerWingSprite` returns an animation, separately from `isWing`, but its colour is only reset inside the `isWing` branch. A vehicle with a wing animation and `isWing` false therefore keeps whatever colour its wing already had, and that stays so with a tint too. Colouring the wing there as well would change what the default call does, so I leave it alone. Likewise `decowing` is coloured even when its animation is missing and it has just been deactivated, as today. Decorations are still coloured while all three are active, before the final switch on `decoLevel` hides some of them. So a hidden decoration that is later shown carries the tint.

Take "RIDE3", decoration level 2, evolution 1, called through the old signature. The key is "RIDE3_1", `isWing` is true, and `isWingDeco` is true because `decoLevel >= 2` with evolution 1. The body, all three decos, the wing and the wing decoration end up at (1, 1, 1, 1), then decos 0 and 1 stay visible and deco 2 is hidden. After the change that result is identical. The same call with a tint of (1, 1, 1, 0.5) gives the same visibility, but every one of those parts has `colorA` 0.5.

Take "RIDE2", level 0, evolution 0, with a grey tint of (0.5, 0.5, 0.5, 1). `isWing` is false, so only the body and the three decos receive the tint before the default case hides all decorations. `decowing` is deactivated, and the wing keeps its previous colour as described above.

Besides the two new overloads and the helper, the header comment at the top of the file says every part is first reset to opaque white. It has to say that the parts are set to a tint colour that is opaque white unless the caller passes another. The deco loop's comment about activating decorations so their colour can be applied stays true.

A test should pin down that the three-argument `Init` leaves every coloured part at (1, 1, 1, 1), exactly as before. It should check that the tinted overload puts the same values on the body, all three decos and, for a "RIDE3" with evolution 1 and level 2 or more, on `wing` and `decowing`. It should also check that `isWing`, `isWingDeco` and the visible decorations do not depend on the tint at all.

@@ -1,6 +1,7 @@
 /*
  * Sets up the vehicle's body, decoration, wing and wing-decoration sprites from a vehicle type, a
- * decoration level and an evolution level. Every part is first reset to opaque white. A sprite key
+ * decoration level and an evolution level. Every part is first set to a tint colour, which is opaque
+ * white unless the caller passes another one. A sprite key
  * is built from the type and evolution level and used to load each animation. Whether the wing
  * object is shown depends on a wing animation existing for that key, while isWing and isWingDeco
  * are set by per-type rules. The decoration level then decides how many of the three decorations
@@ -24,23 +25,31 @@
 		Init(pInfo_l.vehicle, PlayerInfo.GetInstance().GetDecoVehicleLevel(), pInfo_l.GetEvolutionVehicleLevel());
 	}
 	
+	/// <summary>
+	/// Uses the current vehicle type and levels stored in PlayerInfo, coloured with tint_p.
+	/// </summary>
+	public void Init(Color tint_p) {
+		PlayerInfo pInfo_l = PlayerInfo.GetInstance();
+		Init(pInfo_l.vehicle, pInfo_l.GetDecoVehicleLevel(), pInfo_l.GetEvolutionVehicleLevel(), tint_p);
+	}
+	
 	public void Init(string type_p, int decoLevel_p, int evolutionLevel_p) {
-		colorR = 1;
-		colorG = 1;
-		colorB = 1;
-		colorA = 1;
-		RenderColor();
+		Init(type_p, decoLevel_p, evolutionLevel_p, Color.white);
+	}
+	
+	/// <summary>
+	/// Same as the other Init, but every part that is coloured is set to tint_p instead of opaque
+	/// white, for example to show a dimmed or half transparent vehicle in a preview.
+	/// </summary>
+	public void Init(string type_p, int decoLevel_p, int evolutionLevel_p, Color tint_p) {
+		ApplyTint(this, tint_p);
 		
 		// Every decoration is activated here so its colour can be applied; the switch at the end
 		// sets which ones actually stay visible.
 		for (int i=0; i<decos.Length; i++) {
 			decos[i].gameObject.SetActiveRecursively(true);
 			
-			decos[i].colorR = 1;
-			decos[i].colorG = 1;
-			decos[i].colorB = 1;
-			decos[i].colorA = 1;
-			decos[i].RenderColor();
+			ApplyTint(decos[i], tint_p);
 		}
 		
 		PlayerInfo pInfo_l = PlayerInfo.GetInstance();
@@ -130,11 +139,7 @@
 					break;
 			}
 			
-			wing.colorR = 1;
-			wing.colorG = 1;
-			wing.colorB = 1;
-			wing.colorA = 1;
-			wing.RenderColor();
+			ApplyTint(wing, tint_p);
 			
 			// The wing decoration is visible only if isWingDeco is true and an animation exists
 			// for the key.
@@ -150,11 +155,7 @@
 					decowing.ani.anim = anim2_l;
 				}
 				
-				decowing.colorR = 1;
-				decowing.colorG = 1;
-				decowing.colorB = 1;
-				decowing.colorA = 1;
-				decowing.RenderColor();
+				ApplyTint(decowing, tint_p);
 			} else {
 				decowing.gameObject.SetActiveRecursively(false);
 			}
@@ -192,4 +193,13 @@
 		}
 	
 	}
+	
+	// Sets one part of the vehicle to the given colour and redraws it.
+	private void ApplyTint(FieldObject part_p, Color tint_p) {
+		part_p.colorR = tint_p.r;
+		part_p.colorG = tint_p.g;
+		part_p.colorB = tint_p.b;
+		part_p.colorA = tint_p.a;
+		part_p.RenderColor();
+	}
 }
